RelationInfo reports the name of a relation's mapping column but not which entity that column's property belongs to. Code building joins or schema must work out the side itself and can get it wrong. The relation should report that entity directly, or null when no column is mapped.

ColumnName takes the property from ColumnMappingProperty and returns its column name, or null when there is no such property. That is only a string. The header comment says ColumnMappingProperty picks the side whose property carries the column, but the answer to "which side" is lost by the time a caller holds the name. Anyone who needs to qualify the column with its entity has to repeat the choice from the relation type and the bidirectional flag, and a repeated rule can drift from this one.

I want a read-only property next to ColumnName that returns the entity. It first asks ColumnMappingProperty, so it gives null whenever there is no mapping property, just as ColumnName does. After that, only a bidirectional relation that is not many-to-one points at the destination, and everything else points at the source. Comparing the mapping property with DestinationProperty would also be possible, but it would depend on both lookups handing back the same instance, which I would rather not assume. Reading an owner from the link property would need a member I have not confirmed exists.

Take a bidirectional one-to-many relation from Customer to Order whose destination property has the column customer_id. Today ColumnName gives customer_id and says nothing about Order; the new property returns the Order entity. For a many-to-one relation from Order to Customer with a resolved source property, it returns Order as the source, even if the relation is bidirectional. With no mapping property, both members give null.

A self-relation needs no special handling, since both sides are the same entity. Tests should pin the bidirectional and unidirectional cases for one-to-one and one-to-many, both flags for many-to-one, and the null result when the property name is missing. ColumnName keeps its present expression, and the header comment should mention the new member. I leave the IRelationInfo interface alone, so callers need the concrete type to reach it; widening the interface would probably affect other implementers.

@@ -4,8 +4,9 @@
  * compose and abstracted. Entities are resolved from the engine on demand unless an object was
  * assigned; assigning an object rewrites its name, and renaming clears the object. The property
  * names become link properties on those entities, and ColumnMappingProperty picks the side whose
- * property carries the column that ColumnName reports. Most setters return early on unchanged
- * values, and the two property-name setters let a changing handler cancel.
+ * property carries the column that ColumnName reports; ColumnMappingEntity returns the entity on
+ * that side. Most setters return early on unchanged values, and the two property-name setters
+ * let a changing handler cancel.
  */
 namespace VALRELIO.Runtime.Metadata.Model.Entity {
   using VALRELIO.Runtime.Common.Logging;
@@ -391,6 +392,24 @@
         return destEntityPropInfo == null ? null : destEntityPropInfo.ColumnName;
       }
     }
+
+    /// <summary>
+    /// 映射列的属性所在的数据实体对象
+    /// </summary>
+    public IPersistentEntityInfo ColumnMappingEntity {
+      get {
+        // Null whenever no mapping property is found, as with ColumnName.
+        if (this.ColumnMappingProperty == null) {
+          return null;
+        }
+        // Many-to-one always maps on the source side; the other mapped types do so only when
+        // the relation is not bidirectional.
+        if (this.IsBidirectional && this.RelationType != RelationType.ManyToOne) {
+          return this.DestinationEntity;
+        }
+        return this.SourceEntity;
+      }
+    }
   }
 
 }
